Exporting a report to Excel from the viewer is bare-bones. The save dialog always opens with an empty file name in whatever folder Windows picks, so users retype an order-based name every time. A report with no pages, for example when the custom layout is refused, still produces an empty workbook without any warning. A locked or read-only target only shows a raw exception dump. There is also no way to open the result afterwards, and no keyboard route to the export. The export should refuse empty reports and propose a sensible name built from the report title, order number and date. It should reopen in the last folder used, report write failures in plain words, offer to open the saved file, and work from Ctrl+E too.

The viewer's export today is a thin wrapper. `viewer1_ToolClick` switches on the tool Id and, for 5001, calls `ExportDocument`. That method builds a `SaveFileDialog` with only a title, the xls extension and filter, and an implicit blank file name. On OK it creates an `XlsExport` and writes `viewer1.Document` to the chosen path. The only error handling is the `catch (System.IO.IOException ex)` around the switch, which shows `ex.ToString()`, meaning the full type name and stack trace, in an untitled message box. The dialog is never disposed either.

The gaps follow from that. First, nothing checks what is being exported. The constructor comment already admits that when `Server.IsBuy==0` the method returns before `Run`, so the viewer keeps the empty designer document, and the export then writes an empty workbook. The same happens for callers that create the viewer with the default constructor and never assign a document. Second, the user gets no help naming the file, even though the constructor already reads the order number from row 0 of `DataSet1_VDPSOrder` for its four lookups and also has the report name. Third, a file still open in Excel, which is the most common failure when re-exporting, surfaces as a stack trace.

I keep this an Excel-only export. Adding other formats would need export assemblies the project may not reference. Everything I need here is in the Windows Forms and base class library, plus the `XlsExport` the file already uses. The export stays in one method that both the toolbar button and a new Ctrl+E handler call, so the two entry points cannot drift apart.

To propose a name, the viewer has to keep two values the constructor already has: the report name and the order number. I add an instance field for each, both defaulting to empty. The report name is stored right after `dataname1`. For the order number, I read `dataset.Tables["DataSet1_VDPSOrder"].Rows[0]["订单号"].ToString()` once into a local, store it, and pass that local to `CurrentMoney`/`OrderCustomerId`, `OrderCreateUser`, `OrderFile` and `OrderDiscount`. This also removes four copies of the same expression. If the table is missing or empty, the first line throws into the existing empty catch just as the first lookup did before, so the defaults stay at 0 and "". The order number is stored before the lookups, so a failure in a later lookup still leaves a usable name.

The proposed name is the report title (or 报表 when there is none), then the order number, then an underscore and the date as yyyyMMdd. Every character from `Path.GetInvalidFileNameChars` is replaced with an underscore, because order numbers are user data and a slash would break the dialog. Take an order constructed with reportname "订单", which is what the order forms pass, and order number "D001", exported on 15 March 2024. Today the dialog opens blank. With the change it proposes "订单D001_20240315", and `AddExtension` turns that into "订单D001_20240315.xls". A viewer built with the default constructor, as the expense and sale forms do before assigning their own documents, proposes "报表_20240315". An order number "A/17" becomes "订单A_17_20240315".

The folder is remembered in a static field, so it survives across viewer instances in one session. It is set only after a successful write, from `Path.GetDirectoryName` of the chosen file. It is applied as `InitialDirectory` only if it is non-empty and `Directory.Exists` still holds, so a removed USB stick or unmapped share falls back to the dialog's default. I don't persist it to settings. That would touch stored configuration for a convenience, and the session scope covers the usual case of exporting several orders in a row.

The empty check runs before the dialog, so the user isn't asked for a file name only to be told there is nothing to write. It treats a null `viewer1.Document` as empty too, since callers assign that property directly and could assign null. `Pages.Count` of zero gets an informational message titled with the form text, and the method returns. In the IsBuy case the custom layout is refused: the viewer holds the designer's "ARNet Document" with no pages, so today export writes an empty file; after the change the user sees the message and no file is created. The constructor comment that says export "would write that empty document" becomes false and has to say that export refuses it instead. The header comment also describes the old export flow and needs the same correction.

Writing moves into its own method, which returns whether it succeeded. It sets the wait cursor and restores the previous one in a finally block, because a large report can take a moment. It catches `IOException` and `UnauthorizedAccessException` and shows a short Chinese explanation with `ex.Message`, titled with the form text. The first usually means the file is open in Excel; the second means a protected folder, which today would escape entirely because only `IOException` is caught. Other exceptions still propagate as before. The `export` field keeps holding the last `XlsExport`, so its documented meaning does not change.

Since failures are now handled inside the export path, the try/catch in `viewer1_ToolClick` has nothing left to do and goes away. The switch stays exactly as it is, still acting only on Id 5001. The old raw `ex.ToString()` box disappears, and that is a visible difference: a locked file now gives a readable message instead of a stack trace. The dialog moves into a `using` block so it is disposed, and `OverwritePrompt` is set explicitly so the replace confirmation is not left to a default.

After a successful write I ask with a Yes/No box whether to open the file, and on Yes call `Process.Start` with the path, which opens it in whatever program handles .xls. A machine without such a program throws `Win32Exception`. I catch that and show a warning rather than letting the form crash after the file was already saved correctly. Answering No, or cancelling the save dialog, simply ends the export. Cancelling still does nothing, as the existing comment says, and that comment stays accurate inside the new flow.

The shortcut needs `KeyPreview` on the form, so the key reaches the form before the viewer control swallows it, and a `KeyDown` handler wired in `InitializeComponent` next to the existing `Load` wiring. The handler reacts only to Control plus E, marks the event handled, and calls the same export method. Every other key passes through untouched, so the viewer's own navigation keys keep working.

Callers are not affected in what they rely on. The constructors keep their signatures. `viewer1` stays public, and code that assigns `viewer1.Document` after construction gets the same viewer; it only gains the generic file name. The toolbar setup in the Load handler is untouched, so the button keeps its 导出 caption and Id 5001, and a test that locates the button by that caption still finds it. A test that clicks export on a viewer whose document has no pages now meets the informational message instead of a save dialog, and the document stays empty either way.

Tests should pin down three things. The proposed name for a dataset whose first order number contains an invalid path character should come out with underscores. An empty document should not open the dialog and should create no file. The write method should return false and leave no exception escaping when the target path is held open by another process. A check that Ctrl+E and the toolbar button both reach the same path is worth having as well, since that is the point of routing both through one method.

@@ -1,11 +1,13 @@
 /*
  * Shows an order report in an ActiveReports viewer, translates the viewer's toolbar and adds an
  * Excel export button. The data constructor looks up balance, creator, file and discount for the
- * first order row. When the custom-report setting is on, it also loads a layout, sets orientation,
- * margins and parameters, then runs the report and gives its document to the viewer. The form's
- * Load handler edits toolbar tools by position and inserts the export button. That button's click
- * goes through viewer1_ToolClick to ExportDocument, which saves whatever document the viewer
- * currently holds.
+ * first order row and keeps that row's order number. When the custom-report setting is on, it also
+ * loads a layout, sets orientation, margins and parameters, then runs the report and gives its
+ * document to the viewer. The form's Load handler edits toolbar tools by position and inserts the
+ * export button. That button's click, or Ctrl+E, goes through ExportDocument, which refuses a
+ * document without pages, proposes a file name built from the report title, order number and date
+ * in the folder last exported to, writes the viewer's current document, reports write failures in
+ * plain words and offers to open the saved file.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,21 @@
 		/// cast at the point of use.
 		/// </summary>
 		private object export = null;		
+		/// <summary>
+		/// Report title passed to the data constructor, used to propose the export file name;
+		/// empty when the viewer is filled by a caller through the default constructor.
+		/// </summary>
+		private string reportTitle="";
+		/// <summary>
+		/// Order number of the first order row, used to propose the export file name; empty when
+		/// it could not be read or the default constructor was used.
+		/// </summary>
+		private string orderNumber="";
+		/// <summary>
+		/// Folder of the last successful export in this session, shared by all viewers so the
+		/// save dialog reopens where the user saved last time.
+		/// </summary>
+		private static string lastExportDirectory="";
 
 		/// <summary>
 		/// Required designer variable.
@@ -54,6 +71,7 @@
 			InitializeComponent();
 			this.dataset1=dataset;
 			this.dataname1=dataname;
+			this.reportTitle=reportname;
 			try
 			{
 				//获得客户账户余额
@@ -66,11 +84,14 @@
 				{
 					// Every lookup keys on the order number in row 0 of the order table, so only
 					// the first order is used; if the table is missing or empty, the empty catch
-					// below keeps the defaults of 0 and "".
-					money=ClassCustomer.CurrentMoney(ClassCustomer.OrderCustomerId(dataset.Tables["DataSet1_VDPSOrder"].Rows[0]["订单号"].ToString()));
-					orderCreateUser=ClassOrder.OrderCreateUser(dataset.Tables["DataSet1_VDPSOrder"].Rows[0]["订单号"].ToString());
-					orderFile=ClassOrder.OrderFile(dataset.Tables["DataSet1_VDPSOrder"].Rows[0]["订单号"].ToString());
-					orderDiscount=ClassOrder.OrderDiscount(dataset.Tables["DataSet1_VDPSOrder"].Rows[0]["订单号"].ToString());
+					// below keeps the defaults of 0 and "". The number is kept before the lookups
+					// so the export file name can use it even if a lookup fails.
+					string orderId=dataset.Tables["DataSet1_VDPSOrder"].Rows[0]["订单号"].ToString();
+					this.orderNumber=orderId;
+					money=ClassCustomer.CurrentMoney(ClassCustomer.OrderCustomerId(orderId));
+					orderCreateUser=ClassOrder.OrderCreateUser(orderId);
+					orderFile=ClassOrder.OrderFile(orderId);
+					orderDiscount=ClassOrder.OrderDiscount(orderId);
 				}
 				catch (Exception){}
 				ActiveReportOrder arOrder =new ActiveReportOrder(reportname ,reportdirection,money,orderCreateUser,orderFile);
@@ -78,7 +99,7 @@
 				if(Server.ReportDIY=="启用") //只有订单打印的时候才使用自定义报表
 				{	//验证是否购买序列号，未购买不能使用自定义报表
 					// Returning here skips Run, so the viewer keeps the empty designer document,
-					// and export would write that empty document.
+					// and export refuses it as having no pages.
 					if(Server.IsBuy==0)
 					{
 						MessageBox.Show("输入序列号后才能使用自定义报表，请联系我们购买序列号！");
@@ -180,36 +201,123 @@
 
 		private void viewer1_ToolClick(object sender, DataDynamics.ActiveReports.Toolbar.ToolClickEventArgs e)
 		{
+			// Only Id 5001 is acted on; ExportDocument reports its own write failures.
+			switch(e.Tool.Id)
+			{
+				case 5001://Export
+					this.ExportDocument();
+					break;
+			}
+		}
+
+		private void ActiveReportViewer_KeyDown(object sender,System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+E runs the same export as the toolbar button; every other key passes through.
+			if(e.Control && e.KeyCode==Keys.E)
+			{
+				e.Handled=true;
+				this.ExportDocument();
+			}
+		}
+
+		private void ExportDocument()
+		{
+			// A document without pages (no report run, or the run was skipped) would give an
+			// empty workbook, so it is refused before the dialog opens.
+			if(!this.DocumentHasPages())
+			{
+				MessageBox.Show("当前报表没有可导出的页面。",this.Text,MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
+			using(SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "导出报表文档";
+				dlg.AddExtension = true;
+				dlg.DefaultExt = "xls";
+				dlg.Filter = "Microsoft Excel Files (*.xls)|*.xls";
+				dlg.OverwritePrompt = true;
+				dlg.FileName = this.DefaultExportName();
+				// The last folder is reused only while it still exists.
+				if(lastExportDirectory.Length>0 && System.IO.Directory.Exists(lastExportDirectory))
+					dlg.InitialDirectory = lastExportDirectory;
+				// Cancelling the dialog does nothing. AddExtension appends ".xls" when the typed name
+				// lacks it, and the viewer's current document is written to that path.
+				if(dlg.ShowDialog(this)!=DialogResult.OK)
+					return;
+				if(!this.WriteExcel(dlg.FileName))
+					return;
+				lastExportDirectory = System.IO.Path.GetDirectoryName(dlg.FileName);
+				if(MessageBox.Show("报表已导出到：\n"+dlg.FileName+"\n\n是否立即打开该文件？",this.Text,MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
+					this.OpenExportedFile(dlg.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Writes the viewer's current document to fileName as Excel. Returns false after telling
+		/// the user when the file is locked or the folder cannot be written.
+		/// </summary>
+		private bool WriteExcel(string fileName)
+		{
+			Cursor previous = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
-				// Only Id 5001 is acted on; an IOException from the export is shown with its full
-				// text.
-				switch(e.Tool.Id)
-				{
-					case 5001://Export
-						this.ExportDocument();
-						break;
-				}
-			}
-			catch (System.IO.IOException ex) 
-			{ 
-				MessageBox.Show(ex.ToString()); 
-			}
-		}
-		private void ExportDocument()
-		{
-			SaveFileDialog dlg = new SaveFileDialog();			
-			dlg.Title = "导出报表文档";
-			dlg.AddExtension = true;
-			dlg.DefaultExt = "xls";
-			dlg.Filter = "Microsoft Excel Files (*.xls)|*.xls";
-			// Cancelling the dialog does nothing. AddExtension appends ".xls" when the typed name
-			// lacks it, and the viewer's current document is written to that path.
-			if(dlg.ShowDialog()==DialogResult.OK)
-			{
 				export = new XlsExport();
-				((XlsExport)export).Export(viewer1.Document,dlg.FileName);
-			}
+				((XlsExport)export).Export(viewer1.Document,fileName);
+				return true;
+			}
+			catch (System.IO.IOException ex)
+			{
+				MessageBox.Show("导出失败，文件可能正被其他程序打开：\n"+ex.Message,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return false;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show("导出失败，没有写入该位置的权限：\n"+ex.Message,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return false;
+			}
+			finally
+			{
+				Cursor.Current = previous;
+			}
+		}
+
+		/// <summary>
+		/// Opens the saved file with the program registered for it; a missing program only gives
+		/// a warning, since the file itself was written.
+		/// </summary>
+		private void OpenExportedFile(string fileName)
+		{
+			try
+			{
+				System.Diagnostics.Process.Start(fileName);
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				MessageBox.Show("无法打开导出的文件：\n"+ex.Message,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// True when the viewer holds a document with at least one page. Callers assign
+		/// viewer1.Document directly, so a null document counts as empty.
+		/// </summary>
+		private bool DocumentHasPages()
+		{
+			return viewer1.Document!=null && viewer1.Document.Pages.Count>0;
+		}
+
+		/// <summary>
+		/// Proposed export name: report title (or 报表), order number, "_" and the date as
+		/// yyyyMMdd, with characters not allowed in file names replaced by "_".
+		/// </summary>
+		private string DefaultExportName()
+		{
+			string title = this.reportTitle.Length>0 ? this.reportTitle : "报表";
+			string name = title+this.orderNumber+"_"+System.DateTime.Now.ToString("yyyyMMdd");
+			foreach(char c in System.IO.Path.GetInvalidFileNameChars())
+				name = name.Replace(c,'_');
+			return name;
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -265,7 +373,9 @@
 			this.Name = "ActiveReportViewer";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "DPS快印管理软件";
+			this.KeyPreview = true;
 			this.Load += new System.EventHandler(this.ActiveReportViewer_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ActiveReportViewer_KeyDown);
 			this.ResumeLayout(false);
 
 		}
